The raycast routing test only ever fires a hit named Enemy, so only slot 1's func is exercised. Nothing checks that slot 0 or slot 2 run their func when their own name matches. Nothing checks a hit whose name matches no slot, or a set callBack on slot 2. Routing through every slot should be covered so a mix-up between slots cannot slip through.

The existing raycast test builds one hit whose transform is named Enemy. It registers three slots through SetRaycastFuncCallBack0, 1 and 2 with the names Wall, Enemy and Floor, and expects "callBack0 func1". The recorded order, together with the comment above it, pins the rule that a matching slot runs its func and a non-matching slot runs its callBack. But the only matching slot ever exercised is slot 1. Slot 2's callBack is nil in that test, so its non-matching path only proves that a nil callBack adds nothing. Suppose the control compared the hit against the wrong slot's name for slot 0 or slot 2, or never called slot 2's func or callBack. The present test would still pass, because neither path is reached with a live function.

I want a case per slot rather than more asserts stacked onto the existing test. That test already has a second phase, clearing slot 1's func, which is tied to the Enemy name. Mixing other hit names into it would make its expectations hard to read. A separate parameterised test fits better, with xUnit's Theory and InlineData. Xunit is already imported and those attributes live in the same namespace. Each row then states one hit name and the exact call order it should produce. The Lua script receives the expected string as a third argument next to ctrl and hit, just as the World2UIPos test passes three values. It compares that string with table.concat and reports the actual order on failure.

In the new test every slot gets both a func and a callBack, so each slot contributes exactly one entry and the order is fully determined. Take a hit named Wall. Slot 0 matches and the others do not, so the order is "func0 callBack1 callBack2". Enemy gives "callBack0 func1 callBack2", the same as the existing test except that slot 2 now has a callBack to run. Floor gives "callBack0 callBack1 func2", which is the first time slot 2's func is reached. A name like Ceiling matches nothing and must give "callBack0 callBack1 callBack2". That pins down that an unmatched hit still visits all three callBacks in slot order and runs no func.

The hit is built the same way as in the existing test, a RaycastHit whose transform belongs to a new GameObject. Here the GameObject takes its name from the row. The record helper keeps the assert that the callback argument is not nil, so every path still proves the hit is passed through. Each test instance gets a fresh control from the constructor, so the slot registrations of one row cannot leak into another.

The file's opening comment lists what the tests cover and mentions raycast callback routing only in general. I extend that phrase to say routing is covered through each of the three slots, so the summary keeps matching the file. Nothing about the existing test changes; its Enemy case and its nil-func and nil-callBack checks stay as they are.

@@ -2,8 +2,8 @@
  * Checks GameControl by calling its methods from Lua and then reading engine state or Lua globals
  * back in C#. xUnit makes a new instance for each test, so each test gets its own GameObject and
  * control from the field initializer and constructor. The tests cover Start running Main.lua, the
- * time scale, scene loading, world-to-UI conversion, quit handling, raycast callback routing, and
- * Lua equality of destroyed objects.
+ * time scale, scene loading, world-to-UI conversion, quit handling, raycast callback routing
+ * through each of the three slots, and Lua equality of destroyed objects.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -128,6 +128,30 @@
             ", ctrl, hit);
         }
 
+        [Theory]
+        [InlineData("Wall", "func0 callBack1 callBack2")]
+        [InlineData("Enemy", "callBack0 func1 callBack2")]
+        [InlineData("Floor", "callBack0 callBack1 func2")]
+        [InlineData("Ceiling", "callBack0 callBack1 callBack2")]
+        public void ARaycastHitRunsOnlyTheFuncOfTheSlotWithItsName(string name, string expected)
+        {
+            // Every slot has both a func and a callBack here, so each slot adds exactly one entry
+            // and the only difference between cases is which slot's name matches the hit. A name
+            // that matches no slot runs every callBack and no func.
+            RaycastHit hit = new RaycastHit { transform = new GameObject(name).transform };
+
+            LuaTest.Run(@"
+                local ctrl, hit, expected = ...
+                local calls = {}
+                local function record(name) return function(h) assert(h ~= nil) calls[#calls + 1] = name end end
+                ctrl:SetRaycastFuncCallBack0(record('func0'), 'Wall', record('callBack0'))
+                ctrl:SetRaycastFuncCallBack1(record('func1'), 'Enemy', record('callBack1'))
+                ctrl:SetRaycastFuncCallBack2(record('func2'), 'Floor', record('callBack2'))
+                ctrl:RaycastFuncCallBack(hit)
+                assert(table.concat(calls, ' ') == expected, table.concat(calls, ' '))
+            ", ctrl, hit, expected);
+        }
+
         [Fact]
         public void DestroyedObjectsAreEqualThroughEq()
         {
